SScale misbehaves whenever the user backs out or gives an unusable value. Pressing Escape at the "Scale theo:" prompt or at the number prompt does not cancel. The command still runs an identity transform on every selected object and reports success. A percentage or target size of 0 or below flattens or mirrors the selection. Picking TargetWidth or TargetHeight on a selection with no extent on that axis silently does nothing. Cancelling should leave the objects untouched and return a cancel result. Only positive factors should be possible, and a target size on a flat axis should be refused with a message.

Today the command picks objects, computes the bbox and its centre, and asks which mode to use. It then initialises `scaleFactor` to 1.0 and only overwrites it when the matching number prompt succeeds. Every failure path falls through to the same tail. That tail builds `Transform.Scale(center, scaleFactor)`, calls `doc.Objects.Transform` with `deleteOriginal: true` on each object, prints the factor and returns `Result.Success`. The comment above `scaleFactor` describes this openly: a cancelled option or number prompt, or a zero box size, gives an identity scale and a success result. That is the weakness. A cancelled command still replaces every selected object with a transformed copy, probably leaving an undo step that does nothing. A script or macro calling SScale also sees Success when the user actually escaped.

The second problem is the numbers themselves. None of the three `GetNumber` prompts has a lower limit. Entering 0 in Percent gives a factor of 0, and the selection collapses onto the bbox centre. Entering -100 gives -1, which mirrors the objects through the centre instead of resizing them. The same happens with a target width or height of 0 or below. Nothing about "scale theo bbox" suggests that collapsing or mirroring is intended.

The third problem is the zero-extent case. When `bbox.Diagonal.X` is 0, for example with a single vertical line, the width branch still shows the prompt with a default of 0. It then skips the division because of the `> 0` guard, and the command ends with an identity transform and a success message. The user is asked a question whose answer is thrown away.

My fix follows the cancel pattern the file already uses after `go.GetMultiple`, where `go.CommandResult()` is returned when it is not Success. I apply the same line after `gopt.Get()` and after each `gn.Get()`. A cancel then propagates as Cancel, and no object is transformed. After this, every branch either assigns a real factor or returns early. The comment above `scaleFactor` becomes false, so I rewrite it to say that. I also extend the header comment with one sentence on cancel, positivity and flat-axis behaviour.

For the sign of the input I considered checking `gn.Number() <= 0` after the prompt, printing a message and returning. `GetNumber.SetLowerLimit(0.0, true)` in RhinoCommon is better here. It makes Rhino itself reject 0 and negatives and re-prompt, so the user can correct the value without restarting and reselecting. The library already in use provides it, and the file already uses `GetNumber` the same way. The percent default of 100 and the width and height defaults of the current extent are all positive while those extents are positive, so the limit never rejects the default.

For the zero-extent case I move the check in front of the prompt. If `bbox.Diagonal.X <= 0` in the width branch, or `bbox.Diagonal.Y <= 0` in the height branch, the command writes a short line via `RhinoApp.WriteLine` and returns `Result.Failure`. Asking first and refusing afterwards would waste the user's input. I choose Failure over Nothing because the user asked for an operation that cannot be done on this selection. The old `> 0` guard on the division goes away because the early return already ensures a positive divisor. I keep the message wording in the same mixed style as the existing prompts.

Two examples show the difference. First, the user selects a 40-wide box, chooses TargetWidth and presses Escape. Today `gn.CommandResult()` is Cancel, `scaleFactor` stays 1.0, the objects are transformed by identity, "SScale: x1.0000 từ tâm bbox" is printed and Success is returned. With the new lines the command returns Cancel right after the prompt and touches nothing. Second, the user enters 0 at the Percent prompt. Today the factor is 0.0 and everything collapses to the centre. Now Rhino refuses the value and asks again, and 150 then gives 1.5 as before.

The normal paths are unchanged. Percent still divides by 100.0. Width and height still divide by `bbox.Diagonal.X` or `bbox.Diagonal.Y`. Pressing Enter at a target prompt still gives the current extent and a factor of 1. The final transform loop, redraw and message are untouched.

A test should pin down five things. Escape at the option prompt returns Cancel and leaves the object ids unchanged. Escape at each number prompt does the same. A Percent value of 0 or a negative value is not accepted. TargetWidth on a selection with zero X extent, and TargetHeight on one with zero Y extent, return Failure without prompting. Percent 150 on a 40-wide box still gives a 60-wide result about the same centre.

@@ -2,7 +2,9 @@
  * Scales one or more picked objects uniformly about the centre of the box that
  * GeometryHelper.GetBBox gives for the selection. The factor comes either from a percentage or
  * from a target width or height compared with that box's X or Y size. The box and its centre are
- * fixed before any prompt.
+ * fixed before any prompt. Cancelling any prompt cancels the command without touching the
+ * objects, only positive factors are accepted, and a target size is refused when the box has no
+ * extent on that axis.
  */
 using Rhino;
 using Rhino.Commands;
@@ -37,39 +39,58 @@
             int opW = gopt.AddOption("TargetWidth");
             int opH = gopt.AddOption("TargetHeight");
             gopt.Get();
+            if (gopt.CommandResult() != Result.Success) return gopt.CommandResult();
 
-            // The factor stays 1.0 when the option or number prompt is cancelled or the box size
-            // is 0. In that case the command applies an identity scale and still reports success.
+            // Every branch below either sets a positive factor or leaves the command early, so the
+            // objects are only transformed when the user has actually chosen a scale.
             double scaleFactor = 1.0;
             if (gopt.Option()?.Index == opPct)
             {
                 var gn = new GetNumber();
                 gn.SetCommandPrompt("% scale (100 = giữ nguyên)");
                 gn.SetDefaultNumber(100);
+                // 0 or a negative percentage would flatten or mirror the objects, so only values
+                // above 0 are accepted.
+                gn.SetLowerLimit(0.0, true);
                 gn.Get();
+                if (gn.CommandResult() != Result.Success) return gn.CommandResult();
                 // 150 gives a factor of 1.5; 100 leaves sizes unchanged.
-                if (gn.CommandResult() == Result.Success) scaleFactor = gn.Number() / 100.0;
+                scaleFactor = gn.Number() / 100.0;
             }
             else if (gopt.Option()?.Index == opW)
             {
+                // A selection with no width (for example a vertical line) cannot be fitted to a
+                // target width; refuse before prompting instead of dividing by 0.
+                if (bbox.Diagonal.X <= 0)
+                {
+                    RhinoApp.WriteLine("SScale: bbox có chiều rộng 0, không thể scale theo chiều rộng");
+                    return Result.Failure;
+                }
                 var gn = new GetNumber();
                 gn.SetCommandPrompt("Chiều rộng đích");
                 gn.SetDefaultNumber(bbox.Diagonal.X);
+                gn.SetLowerLimit(0.0, true);
                 gn.Get();
+                if (gn.CommandResult() != Result.Success) return gn.CommandResult();
                 // A box 40 wide with a target of 50 gives 1.25, and because the scale is uniform
                 // the height and depth grow by 1.25 too. The default is the current width, so
-                // pressing Enter keeps the factor at 1. The zero check avoids dividing by 0.
-                if (gn.CommandResult() == Result.Success && bbox.Diagonal.X > 0)
-                    scaleFactor = gn.Number() / bbox.Diagonal.X;
+                // pressing Enter keeps the factor at 1.
+                scaleFactor = gn.Number() / bbox.Diagonal.X;
             }
             else if (gopt.Option()?.Index == opH)
             {
+                if (bbox.Diagonal.Y <= 0)
+                {
+                    RhinoApp.WriteLine("SScale: bbox có chiều cao 0, không thể scale theo chiều cao");
+                    return Result.Failure;
+                }
                 var gn = new GetNumber();
                 gn.SetCommandPrompt("Chiều cao đích");
                 gn.SetDefaultNumber(bbox.Diagonal.Y);
+                gn.SetLowerLimit(0.0, true);
                 gn.Get();
-                if (gn.CommandResult() == Result.Success && bbox.Diagonal.Y > 0)
-                    scaleFactor = gn.Number() / bbox.Diagonal.Y;
+                if (gn.CommandResult() != Result.Success) return gn.CommandResult();
+                scaleFactor = gn.Number() / bbox.Diagonal.Y;
             }
 
             var tr = Transform.Scale(center, scaleFactor);
